Melodies for the game's sound code can only be written with the fixed note constants, which stop at D6 sharp, or with a raw semitone count from A4 passed to GetFrequency. Neither is pleasant when transcribing a tune: the constants have no flats, and counting semitones by hand is error-prone. I'd like to be able to ask for a frequency by its ordinary note name, such as "A4", "C#5" or "Bb3", and get the same equal-tempered value. Bad names should be rejected clearly rather than producing a wrong pitch. Existing numeric calls must keep returning what they return today.

Today the class offers two ways to get a pitch. The first is a table of float constants from A0 up to D6_Sharp, named with an underscore suffix for sharps. The second is GetFrequency(int offset), which computes 440 * 2^(offset / 12.0). The table is bounded and has no flat spellings. The function is unbounded but speaks only in semitone offsets, and nothing in the class turns a musical name into such an offset. Someone writing "Bb3" from sheet music has to work out by hand that it is eleven semitones below A4, or know that it is the same note as A3_Sharp.

The missing piece is the translation from a name to an offset. Once that exists, the frequency follows from the existing GetFrequency(int), so the new code does not need its own power formula. I will add a public GetOffset(string name) that returns semitones from A4, and a GetFrequency(string name) overload that passes that offset to the int version. Exposing the offset separately is useful in its own right: a tune stored as names can then be transposed by adding an integer before asking for the frequency.

I considered a second route: map names onto the existing constants with a long switch or a reflection lookup. That would be bounded to A0 through D6_Sharp and would still have no flats. It would also duplicate the table's rounding instead of using the formula. Computing the offset arithmetically covers every octave and both accidentals with one small lookup.

The arithmetic is simple. A letter gives a semitone position within an octave counted from C: C 0, D 2, E 4, F 5, G 7, A 9, B 11. I store these in a private readonly array indexed from A, so the entries read 9, 11, 0, 2, 4, 5, 7. A '#' adds one and a 'b' subtracts one. The octave number follows. Since scientific octave numbers change at C, the offset from A4 is (octave - 4) * 12 + semitone - 9. Two examples: "C5" gives 12 + 0 - 9 = 3, and GetFrequency(3) is 440 * 2^(3/12), about 523.25, which matches the C5 constant. "A0" gives -48 + 9 - 9 = -48, which yields 27.5 and matches A0.

The formula handles enharmonic edge cases without special code. "Cb4" gives 0 - 1 - 9 = -10, the same offset as "B3". "B#3" gives -12 + 12 - 9 = -9, the same as "C4". Both are correct spellings of those pitches. "Bb3" and "A#3" both come out at -11, which gives about 233.08 and matches A3_Sharp.

For parsing I avoid int.Parse and string helpers such as ToUpper. This namespace targets a Netduino, where the base library is probably the trimmed Micro Framework, so plain char comparisons and a manual digit loop are the safest choice. The letter may be upper or lower case. A lowercase 'b' after the letter means flat, so "bb3" reads as B flat 3 and "b3" as B3. That matches how people usually write these names. Only '#' is accepted for sharp, because a sharp sign is the common ASCII spelling.

Invalid input throws ArgumentException with the parameter name "name". This covers a null or too-short string, a letter outside A to G, a missing octave after an accidental, and any non-digit in the octave. Returning a default pitch would hide typos in a tune as a wrong note, and that is harder to notice than an exception during development. Negative octaves are not accepted. The lowest named constant is in octave 0, and nothing in the table suggests anything below it is wanted. A very long octave number could overflow the int. That is absurd input, and the resulting offset would wrap to an arbitrary value, but I do not add a special guard for it.

Existing callers are unaffected. GetFrequency(0), GetFrequency(12) and GetFrequency(-12) still bind to the int overload, because an int argument cannot convert to string. They still return 440, 880 and 220. The int overload's body is unchanged. I only reword its summary so it says "semitones from A4 (440 Hz)" rather than the loose "offset from 440Hz". I also update the file header and the class summary so they mention lookup by name, because both currently describe only the table and the relative function.

Tests should pin down several things. "A4" should give exactly 440. "C5" should match C5 to two or three decimals. "Bb3" and "A#3" should return the same value. Lowercase input should work. GetOffset("Cb4") should equal GetOffset("B3"). Null, "H4", "C#" and "C4x" should each throw ArgumentException. A test should also compare GetFrequency("D#6"), which is the name form, against the D6_Sharp constant to tie the two representations together.

One last check is the accidental position. Only the character immediately after the letter is treated as an accidental. "C##4" therefore fails at the octave loop, which is acceptable, since double sharps are outside what this game needs.

@@ -1,13 +1,14 @@
 /*
- * Holds equal-tempered note frequencies in hertz from A0 up to D6 sharp, plus a function that
- * computes any note relative to 440 Hz.
+ * Holds equal-tempered note frequencies in hertz from A0 up to D6 sharp, plus functions that
+ * compute any note relative to 440 Hz, either from a semitone offset or from a note name such
+ * as "C#5" or "Bb3".
  */
 using System;
 
 namespace NetduinoLaserGame.SOUND
 {
     /// <summary>
-    /// The frequency of a note in Hz
+    /// The frequency of a note in Hz, by constant, semitone offset or note name
     /// </summary>
     public static class Note
     {
@@ -87,9 +88,14 @@
         public const float D6_Sharp = (float)1244.5;
 
         /// <summary>
-        /// Retrieve note frequency given an offset from 440Hz
+        /// Semitones from C up to each natural letter, indexed from A through G.
         /// </summary>
-        /// <param name="offset">Offset</param>
+        private static readonly int[] LetterSemitones = new int[] { 9, 11, 0, 2, 4, 5, 7 };
+
+        /// <summary>
+        /// Retrieve note frequency given an offset in semitones from A4 (440 Hz)
+        /// </summary>
+        /// <param name="offset">Semitones from A4</param>
         /// <returns></returns>
         public static float GetFrequency(int offset)
         {
@@ -98,5 +104,74 @@
             // return 440 for every offset from -11 to 11.
             return (float)(440 * Math.Pow(2, offset / 12.0));
         }
+
+        /// <summary>
+        /// Retrieve note frequency given a note name such as "A4", "C#5" or "Bb3"
+        /// </summary>
+        /// <param name="name">Letter A-G, optional '#' (sharp) or 'b' (flat), then the octave number</param>
+        /// <returns></returns>
+        public static float GetFrequency(string name)
+        {
+            return GetFrequency(GetOffset(name));
+        }
+
+        /// <summary>
+        /// Convert a note name such as "A4", "C#5" or "Bb3" into a semitone offset from A4
+        /// </summary>
+        /// <param name="name">Letter A-G, optional '#' (sharp) or 'b' (flat), then the octave number</param>
+        /// <returns>Semitones from A4, suitable for GetFrequency(int)</returns>
+        public static int GetOffset(string name)
+        {
+            if (name == null || name.Length < 2)
+            {
+                throw new ArgumentException("Note name must be a letter followed by an octave", "name");
+            }
+
+            char letter = name[0];
+            int semitone;
+            if (letter >= 'A' && letter <= 'G')
+            {
+                semitone = LetterSemitones[letter - 'A'];
+            }
+            else if (letter >= 'a' && letter <= 'g')
+            {
+                semitone = LetterSemitones[letter - 'a'];
+            }
+            else
+            {
+                throw new ArgumentException("Unknown note letter", "name");
+            }
+
+            int index = 1;
+            if (name[index] == '#')
+            {
+                semitone++;
+                index++;
+            }
+            else if (name[index] == 'b')
+            {
+                semitone--;
+                index++;
+            }
+
+            if (index >= name.Length)
+            {
+                throw new ArgumentException("Note name is missing its octave", "name");
+            }
+
+            int octave = 0;
+            for (; index < name.Length; index++)
+            {
+                char digit = name[index];
+                if (digit < '0' || digit > '9')
+                {
+                    throw new ArgumentException("Octave must be a number", "name");
+                }
+                octave = octave * 10 + (digit - '0');
+            }
+
+            // Octaves start at C, and A4 sits 9 semitones above C4
+            return (octave - 4) * 12 + semitone - 9;
+        }
     }
 }
